The radar chart always puts its first spoke, its first data point and the Y-axis value labels straight up at the top of the circle. There is no way to turn the whole chart, so a chart whose categories read better from another direction (for example half a sector turned, so that no spoke points straight up) cannot be drawn that way. I want a public setting, in degrees, that rotates the chart clockwise from the top. The default of zero should keep today's drawing exactly. The gallery Reset should restore it to zero.

Today the starting direction is a hard-coded constant in three separate places. Paint starts the series trace at -90 when there is no X data. With X data, Paint uses each point's own X value, negated for a counterclockwise chart. DrawBackground begins its walk of rim points, sectors, spokes and X labels at 270, or at 0 with X data. DrawAxisY walks each value ring from 270, and the first vertex of every ring carries the Y label and its tick. Because -90 and 270 name the same direction, these three walks line up. That alignment is the only reason the polygon vertices, spokes and ring corners meet. Any rotation has to move all three together, or the data lines drift off the spokes.

The cleanest fix is one offset in degrees, added at each of those starting points. The same value is added to the X-data angle of every point. I keep the offset as a separate double field. The options bit set cannot hold it, because that set is a flags enum defined elsewhere that only carries booleans.

Serialize writes the options either as named flag entries or as one value with a null name. Adding another entry there would change the shape of saved data, and saved charts may rely on that shape. So I leave Serialize alone. The new property carries a DefaultValue of 0.0 like its siblings, which is probably what the designer serializer keys on. The field comment states plainly that the angle is not part of the bit set.

InitVars is what GetAttr calls for the Reset attribute. Its comment says it restores only the options. I make it also set the angle back to zero and reword the comment, so that a gallery reset really returns the chart to its default orientation.

In Paint, the non-X-data start becomes -90 plus the offset. The X-data line becomes the signed X value plus the offset. The sign still follows Clockwise and the offset does not, so the offset always turns the chart clockwise on screen. That matches the property's description. Increasing angles already move clockwise when Clockwise is set, because dStep stays positive then. Each point's angle already passes through NormalizeAngleDouble, so an offset such as 400 or -30 needs nothing extra there.

DrawBackground is the subtle place. Its first label is drawn before the first normalization, and DrawAxisLabelX compares the angle exactly against 270 and 90 to choose centered alignment. With an offset, the starting angle could fall outside the range the later, normalized angles use. So I normalize right after adding the offset. With an offset of 0, the start is 270 or 0 as before. That normalization is probably the identity for those values, since the loop already feeds normalized angles equal to 270 into the same comparisons.

DrawAxisY's ring walk starts at 270 plus the offset. The Y labels then sit beside the first spoke instead of staying at the top while the spokes move away. The ring vertices also stay on the rotated spokes. The ring's cPoints + 1 vertices still come back to the start, so the ring still closes. I update the comment above that loop, and the comment in Paint about the -90/270 correspondence, so both stay true.

For the property, the setter rejects NaN and infinities with ArgumentOutOfRangeException. Either one would poison every angle and every rounded point on the ellipse. Any finite value is accepted and stored as given, and normalization happens where the angles are used. The setter calls Repaint, as the flag setters do through SetFlag, so a change shows at once when an ambient is set. I do not route it through SetFlag because it is not a flag.

Take an example of eight points, no X data, and the default offset of 0. Paint places the points at -90, -45, 0 and so on. The background walks 270, 315, 0, 45, and so on. The first label is at 270 and centered, and the ring label sits four pixels right of the top vertex. All of this is unchanged. Now set the offset to 22.5. The points start at -67.5. The background starts at 292.5 and steps through 337.5, then 382.5, which normalizes to 22.5. The first X label is at 292.5, which is neither 90 nor 270 and lies outside 90 to 270, so it gets Near alignment. Its line alignment is Far because the angle is at least 180. Before, that label was centered at 270. The Y labels now ride on the ring vertex at 292.5.

A test should pin down six things. An offset of 0 must produce identical drawing. An offset of 360 must match 0 after normalization. The first data vertex must sit on the first spoke for a non-zero offset, in both clockwise and counterclockwise modes. With X data, a point whose X value is 90 must land at 90 plus the offset when clockwise, and at -90 plus the offset otherwise. Reset through GetAttr must return the angle to 0. Assigning NaN must throw and leave the previous value in place.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private RadarOptions options;
 		/// <summary>
+		/// Screen angle, in degrees, added to every spoke, ring vertex and point angle; 0 keeps the
+		/// first spoke at the top. It is not part of the options bit set.
+		/// </summary>
+		private double startAngle;
+		/// <summary>
 		/// Host given through SetAmbient; while it is null, Repaint does nothing.
 		/// </summary>
 		private IAmbient ambient;
@@ -53,12 +58,13 @@
 		}
 
 		/// <summary>
-		/// Restores only the options; the marker fields are left as they are. GetAttr calls it for
-		/// the Reset attribute.
+		/// Restores the options and the start angle; the marker fields are left as they are.
+		/// GetAttr calls it for the Reset attribute.
 		/// </summary>
 		private void InitVars()
 		{
 			options = RadarOptions.Default;
+			startAngle = 0;
 		}
 
 		#endregion
@@ -191,10 +197,10 @@
 			if (!DrawAxisY(pmb, X, Y, cW, cH, dStep, cPoints))
 				return;
 
-			// Without X data the first point starts at -90, the same direction as the 270 that the
-			// background and rings start from. With X data, each point's own X value becomes its
-			// angle.
-			double angle = bUseXData ? 0.0 : -90.0;
+			// Without X data the first point starts at -90 plus the start angle, the same direction
+			// as the 270 plus the start angle that the background and rings start from. With X
+			// data, each point's own X value, turned by the start angle, becomes its angle.
+			double angle = bUseXData ? 0.0 : -90.0 + startAngle;
 			bool bFound = false;
 			bool bStop = false;
 			int hitSeries = 0;
@@ -231,7 +237,7 @@
 					bStop = bFound;
 					double value = pmb.m_dValue;
 					if (bUseXData)
-						angle = Clockwise ? pmb.m_dXValue : -pmb.m_dXValue;
+						angle = (Clockwise ? pmb.m_dXValue : -pmb.m_dXValue) + startAngle;
 					GeometryUtils.NormalizeAngleDouble(ref angle);
 
 					// A hidden first point ends tracing of the series at once. A later hidden
@@ -416,7 +422,9 @@
 			int firstLabel = axisX.FirstLabel;
 			Font fontLabel = axisX.Font;
 			Color colorText = bMonochrome ? Color.Black : axisX.TextColor;
-			double angle = ((pmb.m_flags & PaintMarkFlags.UseXData) != 0) ? 0 : 270;
+			// The first rim point sits at 270 (top), or 0 with X data, turned by the start angle.
+			double angle = (((pmb.m_flags & PaintMarkFlags.UseXData) != 0) ? 0 : 270) + startAngle;
+			GeometryUtils.NormalizeAngleDouble(ref angle);
 			int labelStep = axisX.IsAutoStep ? 1 : (int)axisX.Step;
 
 			Color clrFill = clrPoint;
@@ -576,9 +584,10 @@
 			// with step 25 gives rings at 25, 50, 75 and 100.
 			for (double labelValue = minVal + step; labelValue <= maxVal; labelValue += step)
 			{
-				double angle = 270;
+				double angle = 270 + startAngle;
 				int radius = (int)((labelValue - minVal) * scale);
-				// Walks cPoints + 1 vertices from 270 so that the last segment closes the ring.
+				// Walks cPoints + 1 vertices from 270 plus the start angle so that the last
+				// segment closes the ring.
 				// The first vertex gets the label and a tick, and later vertices draw grid
 				// segments only when the grid is visible.
 				for (int i = 0; i <= cPoints; i++)
@@ -880,6 +889,32 @@
 		}
 		#endregion
 
+		#region StartAngle
+
+		/// <summary>
+		/// 	<para>Gets or sets the angle, in degrees, by which the chart is turned clockwise from the top.</para>
+		/// </summary>
+		/// <value>
+		/// 	<para>Any finite angle in degrees. (default = 0)</para>
+		/// </value>
+		[DefaultValue(0.0)]
+		[NotifyParentProperty(true)]
+		public double StartAngle
+		{
+			get
+			{
+				return startAngle;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				startAngle = value;
+				Repaint();
+			}
+		}
+		#endregion
+
 		#endregion
 
 		/// <summary>
